XmlHelper can read the text of only one node per query. When a path matches several nodes, such as the titles in a list of search hits, the caller gets the first text and the rest are silently dropped. Callers should be able to get the inner text of every matching node, in query order, with an empty result when nothing matches. The existing single-node lookup must keep behaving as it does.

SelectInnerText runs the path through node.SelectSingleNode, returns null when nothing comes back, and otherwise returns the InnerText of that one node. For a value that occurs once this is exactly right. For a repeated element it loses data without any sign: the caller cannot tell from the returned string whether the path matched one node or twenty. Anyone who wants all of them has to leave the helper and loop over the XML nodes directly, or call it repeatedly with positional paths until null appears.

Take a node hits with the content <hit><title>A</title></hit><hit><title>B</title></hit> and the path hit/title. SelectInnerText gives "A", and B is unreachable with that path. The new SelectInnerTexts gives an array holding "A" and "B" for the same arguments. With the path hit/author, which matches nothing here, SelectInnerText gives null and SelectInnerTexts gives an array of length zero.

I add a separate method instead of changing SelectInnerText, because its return type is string and its callers probably depend on both the first match and the null. Joining all the texts into one string would also be possible, but then the caller could not separate them again reliably if a text contained the separator. An array of strings keeps each match distinct, and since the node list knows its count, the array can be sized up front with no collection class and no further import. I keep the same three parameters in the same order, including document, which SelectInnerText accepts without using in its body; a caller can then switch between the two methods by changing only the name and the type of the result.

The result for no match deserves a deliberate choice. Null would mirror the single-node method, but for a list an empty array is more useful: the caller can loop over it straight away, and a length of zero already says that nothing was found. Because this differs from SelectInnerText, the returns comment says so explicitly. A node that matches but has no content is another case: its InnerText is an empty string, so it still takes up a slot in the array and the length stays equal to the number of matches. An invalid path fails inside the XPath call, just as it does with SelectSingleNode, and I do not intercept that. The texts come in the order in which the query returns the nodes, with no sorting or removal of duplicates.

I also put a cross reference to the new method into the comment of SelectInnerText, so that someone who finds the single lookup first learns about the other. Tests should pin down two matches returned in order, one match giving an array of length one, no match giving an empty array and not null, and an empty element giving an empty string in its position. One more check should confirm that SelectInnerText still returns "A" for the example above.

@@ -22,6 +22,7 @@
       /// </returns>
       /// <seealso cref="SelectInnerXml(System.Xml.XmlDocument,System.Xml.XmlNode,System.String)"/>
       /// <seealso cref="SelectOuterXml(System.Xml.XmlDocument,System.Xml.XmlNode,System.String)"/>
+      /// <seealso cref="SelectInnerTexts(System.Xml.XmlDocument,System.Xml.XmlNode,System.String)"/>
       static public string SelectInnerText(XmlDocument document, XmlNode node, string
       path)
 			{
@@ -30,6 +31,32 @@
          return selectedNode.InnerText;
          
       } // SelectInnerText
+
+
+      /// <summary>
+      /// Selects all nodes named via the path and returns their inner texts.
+      /// Each inner text holds the text of all child nodes of one selected node.
+      /// </summary>
+      /// <param name="document">The XML document containing the passed node</param>
+      /// <param name="node">The node to be queried</param>
+      /// <param name="path">The path to select the nodes</param>
+      /// <returns>
+      /// <p>Returns one inner text per selected node, in the order in which
+      /// the query returns the nodes.</p>
+      /// <p>If no node exists, an empty array will be returned, not null.</p>
+      /// </returns>
+      /// <seealso cref="SelectInnerText(System.Xml.XmlDocument,System.Xml.XmlNode,System.String)"/>
+      static public string[] SelectInnerTexts(XmlDocument document, XmlNode node,
+         string path)
+			{
+         XmlNodeList selectedNodes = node.SelectNodes(path);
+         string[] texts = new string[selectedNodes.Count];
+         for (int i = 0; i < texts.Length; i++)
+            {
+            texts[i] = selectedNodes[i].InnerText;
+            }
+         return texts;
+      } // SelectInnerTexts
 
 
       /// <summary>
